A snapshot description can run over several lines, and today it comes back with its line breaks exactly as stored. That is awkward in a worksheet, where a one-row summary needs the whole description on one line and each user has to clean the text by hand.

Let whoever sets up the snapshot description item choose a piece of text to stand between the lines in place of the breaks. Blank lines, and breaks at the start or end, should not produce extra separators. Without that choice, descriptions must come back exactly as they do now.

GetActualValue ends by handing back reader.GetAsString() directly. Whatever the snapshot description holds, including carriage returns and line feeds, is what the caller gets. For a description that is one short phrase this is fine. For one written as a small paragraph or a list of remarks, the breaks travel along with the text, and nothing in the class lets anyone ask for a different shape.

The need comes from where the value ends up. The program registers this class under SCSNAPSHOTDESC with a parameterless construction, so the result probably goes straight into a worksheet cell. A cell can hold line breaks, but a table with one row per snapshot reads badly when some rows carry several lines, and a lookup or export on that column is harder too. The description is free text, so I cannot assume it has only one line.

I want the choice made when the creator is built, not on each call. GetActualValue takes only the item value and carries the shape that callers already rely on, so an extra parameter there would not fit. A constructor argument leaves the method signature alone. One detail matters: as soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one. The existing registration needs that one, so I declare it explicitly and have it pass null, which means the breaks are kept.

I considered a simple true or false switch that always puts a space between lines. It would cover the plainest case, but a list of remarks reads better with something like a semicolon or a bar between the items, and a space hides where one remark ends. Taking the separator as a string costs no more code and covers both. Null is the natural value for leaving the text alone, because an empty string is a legitimate, if unusual, request to run the lines together.

For the joining itself I split on the carriage return and the line feed as single characters, discard empty pieces, and join what is left with the separator. Discarding the empty pieces does most of the work. A Windows break is two characters and would otherwise give an empty piece between them, and so would every blank line or a break at either end. A chain of Replace calls would need a fixed order to avoid doubling the separator for a two-character break, and it would still leave blank lines to be dealt with.

Take the description "Base case\r\n\r\nValve shut\r\n". Today it comes back as those same characters, and with the parameterless constructor it still does. With "; " as the separator the split leaves "Base case" and "Valve shut", so the result is "Base case; Valve shut", with nothing trailing. A description of just "Base case" comes back as "Base case" whichever constructor is used.

Some edges are worth stating. A null or empty description is returned as it is, before any splitting. A description made only of line breaks leaves no pieces, so with a separator it becomes an empty string. I do not trim the pieces: a line holding only spaces is not empty and survives as its own piece, and spaces at the end of a line stay in front of the separator. Altering characters other than the breaks would go further than what is being asked for. The documentation of the return value has to mention the separator, since with one chosen the result is no longer always the raw value.

A test should pin down that the parameterless form returns a multi-line description unchanged, and that passing null does the same. With a separator it should cover a lone line feed, a two-character break, a blank line in the middle, and breaks at both ends, checking that each gap yields exactly one separator and the ends yield none. One case with an empty separator is useful as well, because it shows that empty and null are treated differently.

@@ -14,6 +14,29 @@
         private const string SnapshotDesc = "Sim::{0}:SNAPSHOTDESC";
         
         private const string FormatWithSnapshot = "@\"{1}\"";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private readonly string _lineSeparator;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetSnapshotDescRegistryItemsCreator"/> class
+        /// that returns snapshot descriptions with their line breaks.
+        /// </summary>
+        public GetSnapshotDescRegistryItemsCreator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetSnapshotDescRegistryItemsCreator"/> class
+        /// that returns snapshot descriptions on one line.
+        /// </summary>
+        /// <param name="lineSeparator">The text placed between the lines of a description, or <c>null</c> to keep the line breaks.</param>
+        public GetSnapshotDescRegistryItemsCreator(string lineSeparator)
+        {
+            _lineSeparator = lineSeparator;
+        }
 
         /// <summary>
         /// Create a Get Snapshot description item registry
@@ -40,7 +63,9 @@
         /// Gets the actual item value.
         /// </summary>
         /// <param name="itemValue">The item value.</param>
-        /// <returns>The actual item value of the specified itemValue</returns>
+        /// <returns>
+        /// The actual item value of the specified itemValue, with its lines joined if a line separator was chosen
+        /// </returns>
         public object GetActualValue(Variant itemValue)
         {
             // If the data source does not have the value then it returns null
@@ -51,7 +76,7 @@
                 return null;
             }
 
-            return reader.GetAsString();
+            return JoinLines(reader.GetAsString());
         }
 
         /// <summary>
@@ -67,5 +92,23 @@
             // The simulation name is required; the snapshot name is optional.
             return !string.IsNullOrEmpty(formula.SimulationName);
         }
+
+        /// <summary>
+        /// Joins the lines of a description with the chosen line separator.
+        /// </summary>
+        /// <param name="description">The snapshot description.</param>
+        /// <returns>The joined description, or the description as it is if no separator was chosen</returns>
+        private string JoinLines(string description)
+        {
+            if (_lineSeparator == null || string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // Dropping empty entries makes "\r\n" and blank lines count as a single break.
+            string[] lines = description.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(_lineSeparator, lines);
+        }
     }
 }
